Marking delivery rows for the batch cash, bank or cancel buttons means clicking the select cell of every row one at a time, which is slow when a driver returns with many orders. Clicking the select column's header should highlight every row, or clear them all if every row is already highlighted.

Right now `dtDelivery_CellClick` returns at once when `e.RowIndex < 0`, so any click on a header does nothing. Selection is tracked only by a row's `DefaultCellStyle.BackColor`. A click in `col_delivery_select` flips one row between White and LightBlue. The three batch handlers then gather the ids of LightBlue rows into `Ids`. Settling ten deliveries at the end of a shift therefore takes ten separate clicks before one press of the cash button.

I will keep LightBlue as the only marker of selection. A header click will just paint every row the same way a cell click paints one row. I don't want to add a separate "selected" flag or checkbox state. The batch handlers already scan for this exact color, so reusing it means they need no change. The header branch sits inside the existing `e.RowIndex < 0` check, and only the `col_delivery_select` header acts. Clicks on every other header still return without doing anything. After painting, it calls `CalculateDelivery()`, because a single-row toggle also leads to that call.

The toggle rule is simple. If every real row is already LightBlue, all rows go White. Otherwise all rows go LightBlue. A grid with some rows marked therefore becomes fully marked on the first header click and cleared on the second. Rows with `IsNewRow` are skipped, both when checking and when painting. The batch loops walk every entry in `Rows`, so a highlighted placeholder row would probably feed an empty id into `PostTransaction`. With an empty grid the flag starts false and nothing is painted.

Example: three rows, the middle one LightBlue. Today a header click leaves the colors as they are, so the cash button posts one id. With the new rule the first header click turns all three LightBlue, and the cash button posts three ids. A second header click turns all three White. A test should check the all-marked case, the mixed case, and that a click on a non-select header changes nothing.

@@ -33,8 +33,17 @@
         {
            
 
-            // Header-row clicks have RowIndex -1, so they are ignored here.
-            if (e.RowIndex < 0 ) return;
+            // Header-row clicks have RowIndex -1. A click on the select column's header toggles
+            // every row's highlight; all other header clicks are ignored here.
+            if (e.RowIndex < 0 )
+            {
+                if (e.ColumnIndex == col_delivery_select.Index)
+                {
+                    ToggleAllDeliveryRows();
+                    CalculateDelivery();
+                }
+                return;
+            }
 
             if (e.ColumnIndex == col_delivery_select.Index)
             {
@@ -83,6 +92,22 @@
             // This runs after any click on a data row, in any column, including the selection
             // toggle.
             CalculateDelivery();
+        }
+
+        private void ToggleAllDeliveryRows()
+        {
+            // Clears every highlight when all rows are already LightBlue, otherwise highlights
+            // them all with the same color the batch handlers look for.
+            bool allSelected = dtDelivery.Rows.Count > 0;
+            foreach (DataGridViewRow row in dtDelivery.Rows)
+            {
+                if (!row.IsNewRow && row.DefaultCellStyle.BackColor != Color.LightBlue) { allSelected = false; break; }
+            }
+            Color newColor = allSelected ? Color.White : Color.LightBlue;
+            foreach (DataGridViewRow row in dtDelivery.Rows)
+            {
+                if (!row.IsNewRow) row.DefaultCellStyle.BackColor = newColor;
+            }
         }
 
         private void dtDelivery_CellLeave(object sender, DataGridViewCellEventArgs e)
